Paging through found recordings or snapshots is left entirely to each reader. The file count and page size sit on the attribute type, the entries sit in a fixed-size list, and nothing connects them. Readers must repeat the rounding arithmetic, and can easily divide by the default page size of zero or run past the end of the array when more files are found than it holds.

Both lists should tell how many pages they can show for a given attribute object and hand out one page, numbered from 1. A page size of zero or less means one page; a page that does not exist is empty. Existing fields keep working unchanged.

The record attribute type carries nRecordFileCount and nRecordFileCountPerPage, and its comment says outright that paging is left to the reader, with the formula (23 + 9) / 10 = 3 as a hint. The record list holds 500 slots and its comment says it does not reference that count. The snapshot side has the same shape with 1000 slots. So the three numbers that decide what a page contains, namely the count, the page size and the array length, are never brought together, and anyone who wants page 2 has to combine them by hand.

The formula in the comment is right for its example but says nothing about two cases these types allow. The page size starts at 0, so using it before it is filled in turns the calculation into an integer division by zero, which throws. The count can also exceed the array. The comment on the record array speaks of the first 500 files, which I read as the list being cut off while the count reports everything found. That reading is an inference, but the code has to be safe under it either way.

I put the methods on the list types and pass the attribute object in. Putting the page count on the attribute type looks natural at first, because both inputs live there, but that type does not know how many slots the list has. It would promise pages the list cannot deliver. On the list, GetPageCount and GetPage work from the same limit and cannot disagree. I also do not want a stored reference from the list to the attribute, since that would add state that whoever fills these objects would have to keep in step.

The arithmetic is identical for both kinds of file, so it goes into generic methods on one small internal class, HKFilePaging, and each list only picks out its own fields. Writing it twice would follow the mirrored style of the types, but the bounds are exactly the part that should not drift apart. The public surface is two methods per list. I make them methods rather than properties because these look like plain data holders, and something that walks their members, a serializer for instance, might start picking up a new property.

Take 23 record files at 10 per page. Today a reader computes 3 pages and then has to work out that the last one starts at index 20 and holds 3 files. With the new methods GetPageCount returns (23 - 1) / 10 + 1, which is 3, and GetPage for page 3 returns an array of 3 entries taken from index 20 on. If the page size is still 0, the formula from the comment divides by zero, whereas now all 23 files form a single page.

Now take 505 record files at 10 per page. The formula gives 51 pages, and the last one starts at index 500, one past the final slot, so reading it throws. Under the new code the count is first limited to the array length of 500, so there are 50 pages and page 51 comes back empty. The five files beyond the array are still reported by nRecordFileCount; they simply do not count towards pages, because the list has nothing to show for them. For snapshots, 1200 files at 50 per page give 20 pages instead of 24.

A zero or negative count yields no pages, and any page number below 1 or above the page count yields an empty array, so a loop over the result needs no special case. Checking the page number first also keeps the start index inside the limited count, so the multiplication cannot overflow on a wild page number. The slice length is the smaller of the page size and what remains, which covers a very large page size as well.

Slots start out null, and a count may be set before every slot is filled. I copy slots as they are rather than dropping the nulls, so a page keeps the length and positions its number implies and a mismatch between count and contents stays visible. The entries are the same objects as in the list, not clones. I also leave bValid alone: whether a list is valid is a separate question, and quietly returning no pages for it would hide the reason.

The comments that say paging is the reader's job and that the arrays have no link to a count become false, so they need rewording, and both page size fields should say what zero means. Tests should pin down the 23-file example including the short last page, an exact multiple such as 20 files at 10 giving 2 pages, page size 0, count 0, pages 0 and one past the end, and a count larger than the array for both list types.

@@ -4,16 +4,48 @@
  * shapes mirror each other. Record file size is a uint while snapshot file size is an int, and the
  * lists hold 500 and 1000 null slots respectively.
  */
+using System;
+
 namespace ToolModels
 {
+    //文件列表分页计算，录像和抓拍共用
+    internal static class HKFilePaging
+    {
+        //总页数，只计算数组放得下的文件，每页个数不大于 0 时全部算一页
+        public static int GetPageCount<T>(T[] struFiles, int nFileCount, int nCountPerPage)
+        {
+            int nCount = Math.Min(nFileCount, struFiles.Length);
+            if (nCount <= 0 || nCountPerPage <= 0)
+            {
+                return nCount > 0 ? 1 : 0;
+            }
+            return (nCount - 1) / nCountPerPage + 1;
+        }
+
+        //取第 nPage 页，页码从 1 开始，页码不存在时返回空数组，未填写的位置保持 null
+        public static T[] GetPage<T>(T[] struFiles, int nFileCount, int nCountPerPage, int nPage)
+        {
+            if (nPage < 1 || nPage > GetPageCount(struFiles, nFileCount, nCountPerPage))
+            {
+                return new T[0];
+            }
+            int nCount = Math.Min(nFileCount, struFiles.Length);
+            int nPerPage = nCountPerPage > 0 ? nCountPerPage : nCount;
+            int nBegin = (nPage - 1) * nPerPage;
+            T[] struPage = new T[Math.Min(nPerPage, nCount - nBegin)];
+            Array.Copy(struFiles, nBegin, struPage, 0, struPage.Length);
+            return struPage;
+        }
+    }
+
     //录像回放属性
     public class tagHK_RECORD_FILE_LIST_ATTRIBUTE
     {
         public int nValid = 0;                                  //结构体是否有效  
         public int nRecordFileCount = 0;                        //录像文件个数
         /// <summary>
-        /// Paging is left to the reader; for example, 23 files at 10 per page need (23 + 9) / 10 =
-        /// 3 pages, with 3 files on the last.
+        /// Paging is done by tagHK_RECORD_FILE_LIST; for example, 23 files at 10 per page make
+        /// 3 pages, with 3 files on the last. Zero or less puts all files on one page.
         /// </summary>
         public int nRecordFileCountPerPage = 0;                 //每页文件个数
         public int nSearchRangeValid = 0;                       //是否设置搜索范围，生效时取时间范围内的录像文件，失效时取所有录像文件
@@ -43,9 +75,21 @@
         public int bValid = 0;                                  //结构体是否有效
         /// <summary>
         /// All 500 slots start null. The only count is nRecordFileCount on the attribute type,
-        /// which this list does not reference.
+        /// which the paging methods below take as an argument.
         /// </summary>
         public tagHK_RECORD_FILE[] struHKRecordFile = new tagHK_RECORD_FILE[500]; //录像回放下的前 500 个录像文件信息
+
+        //列表内录像文件的总页数
+        public int GetPageCount(tagHK_RECORD_FILE_LIST_ATTRIBUTE struAttribute)
+        {
+            return HKFilePaging.GetPageCount(struHKRecordFile, struAttribute.nRecordFileCount, struAttribute.nRecordFileCountPerPage);
+        }
+
+        //第 nPage 页的录像文件，页码从 1 开始
+        public tagHK_RECORD_FILE[] GetPage(tagHK_RECORD_FILE_LIST_ATTRIBUTE struAttribute, int nPage)
+        {
+            return HKFilePaging.GetPage(struHKRecordFile, struAttribute.nRecordFileCount, struAttribute.nRecordFileCountPerPage, nPage);
+        }
     };
 
 
@@ -54,7 +98,7 @@
     {
         public int nValid = 0;                                  //结构体是否有效  
         public int nSnapshotFileCount = 0;                      //抓拍文件个数
-        public int nSnapshotFileCountPerPage = 0;               //每页文件个数
+        public int nSnapshotFileCountPerPage = 0;               //每页文件个数，不大于 0 时全部算一页
         public int nSearchRangeValid = 0;                       //是否设置搜索范围，生效时取时间范围内的录像文件，失效时取所有录像文件
         public string szBeginTime = new string(new char[64]);    //起始时间
         public string szEndTime = new string(new char[64]);      //结束时间
@@ -80,8 +124,20 @@
         public int bValid = 0;                                  //结构体是否有效
         /// <summary>
         /// A thousand null slots with no count of their own; nSnapshotFileCount lives on the
-        /// attribute type and is not linked to this array.
+        /// attribute type, which the paging methods below take as an argument.
         /// </summary>
         public tagHK_SNAPSHOT_FILE[] struHKSnapshotFile = new tagHK_SNAPSHOT_FILE[1000]; //抓拍回放下的最多 1000 个图片文件信息
+
+        //列表内抓拍文件的总页数
+        public int GetPageCount(tagHK_SNAPSHOT_FILE_LIST_ATTRIBUTE struAttribute)
+        {
+            return HKFilePaging.GetPageCount(struHKSnapshotFile, struAttribute.nSnapshotFileCount, struAttribute.nSnapshotFileCountPerPage);
+        }
+
+        //第 nPage 页的抓拍文件，页码从 1 开始
+        public tagHK_SNAPSHOT_FILE[] GetPage(tagHK_SNAPSHOT_FILE_LIST_ATTRIBUTE struAttribute, int nPage)
+        {
+            return HKFilePaging.GetPage(struHKSnapshotFile, struAttribute.nSnapshotFileCount, struAttribute.nSnapshotFileCountPerPage, nPage);
+        }
     };
 }
